When the server fails, the nickname dialog often says nothing. A failed random-name request just stops the rolling animation. On first naming, any reply other than success or duplicate name leaves the player stuck on the dialog with no message, because the cancel button is disabled. Both cases should tell the player to retry.

RollRandomName sets `replied` on any reply but fills `name` only when the code is 200. After the wait it copies `name` into the input only if it is not empty. So a 500 or a timeout-style code ends with the animation back at Idle, the button enabled again and nothing said. The first-naming branch of OnChangeNickNameClick handles only 200 and 500, and its own comment says other codes show nothing. On first naming ShowPanel disables btn_cancel, so the player has no hint of what happened and no way out except pressing OK again.

The rename branch already answers other codes with "网络不稳定，设置失败，请重试" and closes the dialog. For first naming I reuse the same text, but I keep the dialog open instead of shrinking it. Closing it would leave the player without a nickname and without the UI_NoviceGuide handover, since that only happens on 200. For the random button I add an else beside the existing `name != string.Empty` check rather than a message inside the message callback. That way the prompt appears only after the rolling animation has finished, at the same moment the button is re-enabled. It also covers the case where a 200 reply carries an empty list: `replied` is already set before `list[0]` is read, so the coroutine still finishes with an empty `name` and now shows the prompt.

The doc comment on RollRandomName and the comment above the UPDATE_PERSONAL_INFO call both describe the silent behaviour, so both need rewording. Success paths, the 500 duplicate-name prompt, the `isBeginner` flag and the rename branch all stay as they are.

Take a random-name reply of code 500. Today the input keeps its text and the player sees nothing. With the change the input still keeps its text, and "网络不稳定，获取昵称失败，请重试" appears for 1 second. On first naming, a reply of code 0 today does nothing. With the change it shows "网络不稳定，设置失败，请重试" while the dialog stays visible, and btn_cancel stays non-interactable. A test should pin both of these, and check that the dialog root is still active after the first-naming failure.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Disables the button, plays the rolling animation and waits until the server replies and
-        /// at least 1.2 seconds have passed. If the reply is not 200, the input keeps its text and
-        /// the button is enabled again.
+        /// at least 1.2 seconds have passed. If no name arrives, the input keeps its text, a retry
+        /// prompt is shown and the button is enabled again.
         /// </summary>
         private IEnumerator RollRandomName()
         {
@@ -81,8 +81,11 @@
             Debug.LogError(Time.time);
             anim.Play("Idle", 0, 0);
             // An empty name means no suggestion arrived, so the current text stays.
+            // The prompt is shown only after the animation has stopped.
             if (name != string.Empty)
                 inputField_name.text = name;
+            else
+                CommonPageManager.ShowErrorMessage("网络不稳定，获取昵称失败，请重试", 1f);
             btn_random.enabled = true;
         }
 
@@ -139,8 +142,8 @@
                 // Set before the request is sent, so it stays true even if the server rejects the
                 // name; UI_NoviceGuide reads it when it closes.
                 GameInfo.Instance().isBeginner = true;
-                // Sends the new name with a fixed gender value. Only codes 200 and 500 are
-                // handled; other codes show nothing.
+                // Sends the new name with a fixed gender value. Codes other than 200 and 500 show
+                // a network error and keep the dialog open.
                 MessageManager.Instance().SendMessage(MessageType.UPDATE_PERSONAL_INFO,
                      (int code, List<JsonObject> list) =>
                      {
@@ -164,6 +167,12 @@
                          else if (code == 500)
                          {
                              CommonPageManager.ShowErrorMessage("重名，请重新设置", 1f);
+                         }
+                         else
+                         {
+                             // The dialog stays open, since the cancel button is disabled on
+                             // first naming and the player still has to pick a name.
+                             CommonPageManager.ShowErrorMessage("网络不稳定，设置失败，请重试", 1f);
                          }
                      }, nickName, "男");
             }
